The SDK's route-via-VPN process list can end up out of date. A process list change and a traffic diversion change may arrive at nearly the same time, and each reads and sends the configured list on its own. An older list can then reach the SDK last and stay there until another event.

Once events settle, the SDK must hold the newest configured list. Overlapping requests may share a send, and one arriving during a send may return before its list is out. No request may be lost when a send fails, and the first failure must still reach the caller doing the sending.

ApplySettings is one statement: it reads ModuleProperties.RouteProcesses and hands the result to UpdateProcesses. Nothing ties the read to the send. The class subscribes to two independent sources, the process list and traffic diversion, and also applies once from OnInitialize after subscribing. I do not know which threads raise those events, but nothing in ApplySettings requires them to be the same one, and the comment in OnInitialize already reckons with a change landing between the subscription and the first apply.

Suppose the configured list is [a.exe] and a diversion change starts an apply. It reads [a.exe] and is paused before UpdateProcesses takes effect. The list now becomes [a.exe, b.exe], the second event runs its own apply, and the SDK receives [a.exe, b.exe]. Then the first thread resumes and sends [a.exe]. The SDK is left without b.exe, and since updates happen only on events, it stays wrong until the next one. For a module whose whole job is keeping two lists in step, that is the failure that matters.

The obvious remedy is a lock around the read and the send. It would fix the order between threads, but it holds a lock across a call into the SDK. If the SDK raises a diversion change from another thread while updating and waits for its handlers, the two block each other. If it raises one on the same thread, the lock is re-entered and a newer list is sent from inside an older send that has not finished, which is the same ordering doubt again. I cannot rule either case out, so I prefer a design in which the lock protects only bookkeeping.

So I keep two flags under a small lock. A request sets _isApplyRequested; if _isApplying is already true, it returns, because the caller that is sending will make another pass. Otherwise it becomes the sender and loops. Each pass clears the request before it reads RouteProcesses, and that order is what makes this correct: a request arriving after the read leaves the flag set and forces a fresh read, while one arriving just before the read costs at most a redundant send of the same list.

In the example, the diversion thread is the sender and has read [a.exe]. The list event marks a request and returns. When the first send finishes, the sender finds the request, reads [a.exe, b.exe] and sends it. The SDK sees [a.exe] and then [a.exe, b.exe], never the reverse. With no overlap there is one pass per request, just as today. This relies on RouteProcesses already holding the new value when its change event is raised, which is probably so, since the present code reads the property in the same way.

The decision to stop has to be atomic with the check for pending work. If the sender saw no request, released the lock and only later cleared _isApplying, a request in that gap would be swallowed. TryTakeApplyRequest therefore moves the request flag into _isApplying and clears it in a single locked step, so a later caller either finds a sender that will look again or becomes the sender itself.

Failures need care, because today an exception from UpdateProcesses goes straight to the caller and leaves no state behind. Letting it escape the loop would leave _isApplying true for good, and every later request would return without sending. Resetting the flag in a finally block would avoid that but could drop a request another caller had handed over. Instead I capture the first exception, carry on while requests remain, and throw it once the loop ends, with its original stack trace. There is no retry of a failed list unless somebody asked for another pass. Any further failure in the same run is not reported separately, which I accept.

Two consequences are visible to callers. A request made during a send returns before its list has gone out, and a failure of that shared pass surfaces in the sender. That includes the first apply in OnInitialize if a handler is already sending, so its comment has to say so, and the header's claim that every later event resends the list needs the same correction. I keep sending the full list without comparing it to the previous one, because a diversion change is meant to resend unchanged input.

A test would need the SDK call to be replaceable, which still has to be checked. It should block the first send, change the list, raise the event, release the send and assert that the last list received is the new one. A second should make the blocked send throw, then assert that the pending list is still sent, that the exception reaches the sender, and that a later request sends normally. A third should raise an event from inside the send and expect one further pass after it rather than a nested one.

@@ -1,11 +1,14 @@
 /*
  * Keeps the SDK's route-via-VPN process list in step with the module's configured processes.
  * Initialization subscribes to changes in the process list and in traffic diversion, then applies
- * the current list once. Every later event resends the full list. Cleanup removes both handlers in
- * the reverse order of subscription.
+ * the current list once. Every later event requests a resend of the full list. Only one caller
+ * sends at a time; requests that arrive meanwhile share one further send, so the newest list is
+ * always the last to go out. Cleanup removes both handlers in the reverse order of subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Firewall.Modules;
@@ -27,6 +30,15 @@
 
     private readonly IRouteProcessesFirewallModulePropertiesInternal _moduleProperties;
 
+    // Guards the two flags below. It is never held while the SDK is called.
+    private readonly object _applyLock = new();
+
+    // Set by every request and cleared just before the list is read for a send.
+    private bool _isApplyRequested;
+
+    // True while one caller is sending on behalf of all callers.
+    private bool _isApplying;
+
     public UnifiedSdkRouteProcessesFirewallModule(IRouteProcessesFirewallModulePropertiesInternal moduleProperties, INetworkStateAwareness networkStateAwareness)
     {
         _networkStateAwareness = Check.NotNull(networkStateAwareness, nameof(networkStateAwareness));
@@ -44,7 +56,7 @@
         _networkStateAwareness.IsTrafficDivertedChanged += OnIsTrafficDivertedChanged;
         // Subscribing before this first apply means a change that arrives between the two steps
         // still triggers a resend, and this call covers the list that was set before
-        // initialization.
+        // initialization. If a handler is already sending, it makes another pass for this call.
         ApplySettings();
     }
 
@@ -57,9 +69,46 @@
 
     private void ApplySettings()
     {
-        // Sends the whole current collection rather than a difference, so calls with unchanged
-        // input resend the same list.
-        SdkProvider.Firewall.RouteViaVpnProcesses.UpdateProcesses(ModuleProperties.RouteProcesses);
+        lock (_applyLock)
+        {
+            _isApplyRequested = true;
+            if (_isApplying)
+            {
+                // The caller that is sending now makes another pass and reads the list afresh.
+                return;
+            }
+
+            _isApplying = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TryTakeApplyRequest())
+        {
+            try
+            {
+                // Sends the whole current collection rather than a difference, so calls with
+                // unchanged input resend the same list.
+                SdkProvider.Firewall.RouteViaVpnProcesses.UpdateProcesses(ModuleProperties.RouteProcesses);
+            }
+            catch (Exception ex)
+            {
+                // Requests handed over by other callers must still be served before this surfaces.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private bool TryTakeApplyRequest()
+    {
+        // Taking a request and giving up the sender role are one step, so no request falls between.
+        lock (_applyLock)
+        {
+            _isApplying = _isApplyRequested;
+            _isApplyRequested = false;
+            return _isApplying;
+        }
     }
 
     private void OnIsTrafficDivertedChanged(object? sender, ValueEventArgs<bool> e)
